The worker tasks under test here run on a schedule, so in practice each one runs again and again over the same data. The tests only ever run a task once, so nothing shows that a second run leaves alone what the first run kept. A repeat archive or run cleanup could wrongly delete recent rows. A log cleanup with an off-by-one could trim a log that is exactly at its limit. A repeat delivery could hand the same activity to followers twice. Add cases that run each of these tasks twice and check that the outcome stays stable.

Apart from the digest test, each test in this class sets up some rows, calls `TestDb.Run` once with a `PulseTaskType`, and checks what is left. That pins down what a first run removes or creates. These tasks are scheduled work, though, and the scheduler will fire them again on data that an earlier run has already processed. The tests say nothing about that second pass, and that is where the typical mistakes would show.

For `ArchiveMessageTask` and `CleanupScheduledTaskRunsTask` the risk is small but real. A second run sees a table that holds only recent rows. If the age comparison were wrong it could delete those rows too, yet a single run from mixed data can still look correct. For `CleanLog` the second run is more telling. After the first run the log holds exactly `LogMaxEntries` entries, which is 2 in the existing setup. A second run therefore checks the "at the limit, not over it" boundary. The current test never reaches that case, because it starts with three entries.

For `DeliverPending` the second run matters most. The existing test notes that delivering an activity marks it Delivered. That flag is presumably what keeps the task from delivering the activity again. Nothing checks that it actually does. A regression there would give every follower duplicate `ActivityDeliveries` rows and duplicate `NotifyActivityDelivery` tasks, which means duplicate notifications.

I could have added a second `TestDb.Run` call inside the existing tests before their assertions. That would blur what those tests pin down, though. A failure would no longer say whether the first run or the second one went wrong. Instead I keep the existing cases exactly as they are and add one sibling test per task. Each sibling repeats the same setup and calls `TestDb.Run` twice, so the original single-run checks stay intact and unloosened. I leave the digest scheduler out. Whether scheduling digests twice should yield one task or two is a policy question these lines don't answer, and guessing would pin down behaviour nobody decided on.

Here is the log case with concrete values. `LogMaxEntries` is 2 and the entries are 'a', 'b' and 'c'. The first run leaves 'b' and 'c'. The second run, if the comparison is correct, sees a count of 2 against a limit of 2 and keeps both, so ordering by Id still gives b, c. If the cleanup trimmed on count >= limit instead of count > limit, the second run would drop 'b' and leave just c. The new case catches that.

Here is the delivery case. One author shares "hello" and one follower follows the author's feed. The first run creates one `ActivityDeliveries` row and one queued `NotifyActivityDelivery` task. The second run should find nothing pending, so both counts stay at 1. I use `select count(*)` through `ExecuteScalar<int>`, which the file already calls. A count makes a duplicate show up as 2, where a `QuerySingle` would only throw. The task query reuses the `@NotifyActivityDelivery` parameter shape from the existing test.

For archive and cleanup, the new cases keep the existing assertions: `QuerySingle` for the one surviving row, and the date-only comparison for `Created`. Those already fail if a row is lost or a stale one survives. After two runs, exactly one recent activity and the 'recent' task run must still be there. The archive case inherits the existing test's reliance on comparing today's date. That is no worse than the current test.

Nothing outside this file changes. The new tests use only `TestDb.Fresh`, `TestDb.AddUser`, `TestDb.Run`, `Backend.Current` and Dapper calls that the file already uses. Each new test goes directly after the test it mirrors, so related cases stay together.

@@ -22,10 +22,32 @@
         }
 
         [Fact]
+        public void ArchiveRunTwiceKeepsTheRecentActivity() {
+            using var db = TestDb.Fresh();
+            // The archive is scheduled over and over; once the old activity is gone, a second run
+            // must leave the recent one in place.
+            db.Execute("insert into Activities (Id, Kind, Created) values (@old, 'StatusUpdate', @oldDate), (@recent, 'StatusUpdate', @now)",
+                new { old = Guid.NewGuid(), oldDate = DateTime.UtcNow.AddDays(-366), recent = Guid.NewGuid(), now = DateTime.UtcNow });
+            TestDb.Run(PulseTaskType.ArchiveMessageTask);
+            TestDb.Run(PulseTaskType.ArchiveMessageTask);
+            Assert.Equal(DateTime.UtcNow.Date, db.QuerySingle<DateTime>("select Created from Activities").Date);
+        }
+
+        [Fact]
         public void CleanupDeletesTaskRunsOlderThanTheMaxAge() {
             using var db = TestDb.Fresh();
             // One run a month old and one from now; only 'recent' should remain.
             db.Execute("insert into TaskRuns (Id, Started) values ('old', @old), ('recent', @now)", new { old = DateTime.UtcNow.AddDays(-31), now = DateTime.UtcNow });
+            TestDb.Run(PulseTaskType.CleanupScheduledTaskRunsTask);
+            Assert.Equal("recent", db.QuerySingle<string>("select Id from TaskRuns"));
+        }
+
+        [Fact]
+        public void CleanupRunTwiceKeepsTheRecentTaskRun() {
+            using var db = TestDb.Fresh();
+            // A second run only sees the recent run, which must survive it.
+            db.Execute("insert into TaskRuns (Id, Started) values ('old', @old), ('recent', @now)", new { old = DateTime.UtcNow.AddDays(-31), now = DateTime.UtcNow });
+            TestDb.Run(PulseTaskType.CleanupScheduledTaskRunsTask);
             TestDb.Run(PulseTaskType.CleanupScheduledTaskRunsTask);
             Assert.Equal("recent", db.QuerySingle<string>("select Id from TaskRuns"));
         }
@@ -75,6 +97,23 @@
         }
 
         [Fact]
+        public void DeliveringPendingActivitiesTwiceDoesNotDeliverThemAgain() {
+            using var db = TestDb.Fresh();
+            var author = TestDb.AddUser("ann@example.com");
+            var follower = TestDb.AddUser("bob@example.com");
+            db.Execute("insert into Follows values (@follower, @feed)", new { follower = follower.Id, feed = author.FeedId });
+            Backend.Current.Activities.ShareText("hello", Backend.Current.Feeds.GetPrimaryAccountFeedFilter(author).FeedFilterId, author.Id);
+
+            TestDb.Run(PulseTaskType.DeliverPending);
+            // The first run marks the activity Delivered, so the second has nothing pending.
+            TestDb.Run(PulseTaskType.DeliverPending);
+
+            // Counts rather than QuerySingle, so a duplicate shows up as 2.
+            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from ActivityDeliveries"));
+            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from Tasks where TaskType = @NotifyActivityDelivery", new { PulseTaskType.NotifyActivityDelivery }));
+        }
+
+        [Fact]
         public void CleanLogKeepsTheNewestEntriesUpToTheThreshold() {
             using var db = TestDb.Fresh();
             // Three entries over a limit of 2, so the oldest, 'a', must go.
@@ -84,5 +123,16 @@
             // kept.
             Assert.Equal(new[] { "b", "c" }, db.Query<string>("select Message from LogEntries order by Id"));
         }
+
+        [Fact]
+        public void CleanLogRunTwiceKeepsEntriesAtTheThreshold() {
+            using var db = TestDb.Fresh();
+            db.Execute("update Settings set LogMaxEntries = 2; insert into LogEntries (Message) values ('a'), ('b'), ('c')");
+            TestDb.Run(PulseTaskType.CleanLog);
+            // The log now holds exactly LogMaxEntries entries, which is not over the limit, so the
+            // second run must not trim it further.
+            TestDb.Run(PulseTaskType.CleanLog);
+            Assert.Equal(new[] { "b", "c" }, db.Query<string>("select Message from LogEntries order by Id"));
+        }
     }
 }
